The bridge can only list buttons that should stop working when the connection drops. Designers also need to list buttons that make sense only while offline, such as a retry prompt, and have them switch the opposite way. Scenes configured today must behave as before.

OnConnectionUp and OnConnectionDown both call core_SetButtonsEnabled with a single bool, and that method always walks OnlineOnlyButtons. Every configured name therefore follows the connection in the same direction: usable when it is up, off when it is down. A button that only makes sense without a connection has nowhere to go, because putting it in the existing array gives exactly the wrong result in both handlers.

I want a second public string array beside the first, with its own tooltip and the same empty default, and I want the helper to take the array it should process. Each handler then calls it twice, with opposite flags. I prefer this to copying the loop, since the lookup and the not-found error would otherwise exist in two versions. A per-button direction flag would mean replacing the string array with a richer type, which would put values already set in scenes at risk. The helper is private, so changing its parameters affects no other class.

Suppose OnlineOnlyButtons holds "Shop" and a "Retry" button is wanted only offline. Today, when the connection goes down, only "Shop" is processed, with false; adding "Retry" to the same array would pass false for it too. With the new array holding "Retry", going down passes false for "Shop" and true for "Retry", and going up passes true for "Shop" and false for "Retry". An empty second array makes its loop run zero times, so an existing setup gets the same switching as now.

A name placed in both arrays is a configuration mistake; the offline array is processed last, so its state wins. A misspelt offline name produces the same error text as an online one, with that name in it. Nothing is switched until a handler first runs, so an offline-only button probably keeps its authored state until then, just as the online ones do. A test should call both handlers with one name in each array and check the two colliders are opposite each time, then repeat with the offline array empty.

@@ -1,5 +1,5 @@
 /*
- * Turns a configured set of named buttons on or off as the primary connectivity monitor reports
+ * Turns two configured sets of named buttons on or off as the primary connectivity monitor reports
  * the connection going up or down. Update polls until that monitor exists, subscribes both
  * handlers, then disables itself. Each handler looks up every name and switches that button's 2D
  * collider.
@@ -11,6 +11,9 @@
 {
     [Tooltip("Names of Managed buttons which should be disabled when offline")]
     public string[] OnlineOnlyButtons = new string[0];
+
+    [Tooltip("Names of Managed buttons which should be enabled only when offline")]
+    public string[] OfflineOnlyButtons = new string[0];
 
     void Start()
     {
@@ -31,26 +34,28 @@
 
     public void OnConnectionUp(BasicSelnoRelter caller)
     {
-        core_SetButtonsEnabled(true);
+        core_SetButtonsEnabled(OnlineOnlyButtons, true);
+        core_SetButtonsEnabled(OfflineOnlyButtons, false);
     }
 
     public void OnConnectionDown(BasicSelnoRelter caller)
     {
-        core_SetButtonsEnabled(false);
+        core_SetButtonsEnabled(OnlineOnlyButtons, false);
+        core_SetButtonsEnabled(OfflineOnlyButtons, true);
     }
 
 
-    void core_SetButtonsEnabled(bool enabled)
+    void core_SetButtonsEnabled(string[] buttonNames, bool enabled)
     {
-        for (int i = 0; i < OnlineOnlyButtons.Length; i++)
+        for (int i = 0; i < buttonNames.Length; i++)
         {
-            UIButton button = UI.Instance.GetButton(OnlineOnlyButtons[i]);
+            UIButton button = UI.Instance.GetButton(buttonNames[i]);
             
             // A name with no matching button is logged and skipped; the remaining buttons are
             // still updated.
             if (button == null)
             {
-                Debug.LogError("Attempted to (" + (enabled ? "enable" : "disable") + ") the button: "  + OnlineOnlyButtons[i] + ", but this button was not found.");
+                Debug.LogError("Attempted to (" + (enabled ? "enable" : "disable") + ") the button: "  + buttonNames[i] + ", but this button was not found.");
                 continue;
             }
 
